RandomName promises a pronounceable name but often returns something nobody can say. The letter i can turn up where a consonant belongs, q appears without its u, and letters such as j, v or h can close a name, so results like "Qaiiuilk" are possible. These names are used for high score entries, sessions and player areas, so they should read like words. Every name should be sayable from start to end, while staying random, capitalised, never empty and no longer than today's longest. Single vowels should stay about three times as common as double ones.

The generator builds a name from up to five slots: an optional opening consonant, a vowel sound, a middle consonant, another vowel sound and an optional ending consonant. That shape is sound. The trouble is in what fills the slots: one consonants array serves all three consonant positions, and nothing looks at the letters already chosen before adding the next ones.

The plainest fault is in that array. It holds 22 letters, and one of them is 'i', which is also in vowels. When the middle slot draws it, the only consonant separating the two vowel sounds disappears and up to five vowels run together. The same array offers 'q' on its own, and q with no u after it has no natural reading in English. Those two letters alone are 2 of the 22 middle choices, so about one name in eleven is spoiled in the middle slot before the opening and the ending are even considered.

The second fault is that position is ignored. A j, v or h is fine at the front of a name but poor as its last letter, and x is good in the middle or at the end but awkward as an opening. With a shared array there is no way to express that. The pairs are already treated this way, since startPairs and endPairs are separate tables, so the file itself suggests the remedy: give the single consonants the same separation.

Take one concrete draw through the present lines. The opening index 13 gives "q". The vowel number 17 folds to 12 and then 7, so it is digraph 2, "ai". The middle index 6 gives "i". The vowel number 19 folds to 9, so it is digraph 4, "ui". The ending index 33 is past the 22 consonants and lands on pair 11, "lk". The result is "Qaiiuilk", which is what the summary above RandomName says should not happen.

I considered simply deleting 'i' and 'q' from the array. It would be a very small change, but it leaves the bad endings alone and loses q altogether. I prefer three tables, startConsonants, middleConsonants and endConsonants, with q present only as "qu" and only as an opening. Keeping "qu" out of the middle also keeps that slot one letter wide, so names do not grow. The tables hold strings rather than chars because "qu" is two letters, and vowels becomes a string array too, so that every table can go through the same picking code.

Separate tables do not settle everything, because some letters are fine alone and bad together. Once "qu" exists, a following "u" or "ui" would give "quu". A y next to an i, or a w next to a u, spells nearly the same sound twice. I put those few joins in a small clashes table of two-letter strings, and CanFollow checks the last letter so far plus the first letter of the candidate against it. An empty name accepts anything, which covers the opening slot and also the vowel that comes first when the opening is skipped.

The other combination worth ruling out is a double vowel followed by a double consonant at the end, as in "uilk" above. When the letters so far end in one of the vowelDigraphs, the ending comes from endConsonants alone; after a single vowel it may still be a pair. Testing the text with an ordinal EndsWith is enough here, because the ending always follows the second vowel sound, and that sound always follows a middle consonant, so a match cannot be pieced together from two different slots.

For the drawing itself I could retry until a sound fits, but I would rather collect the sounds that fit and draw once from those. It always finishes after one draw, and each allowed sound stays equally likely within the tables given. The list cannot be empty: after any letter the clashes rule out at most one entry of vowels, one of vowelDigraphs or one of middleConsonants, and nothing in the opening or ending tables. These tables are tiny and a name needs at most five draws, so building a short list each time is no concern. It does require System.Collections.Generic.

The vowel odds deserve care, since they are deliberate. Today 20 numbers fold down so that 15 give a single vowel and 5 give a digraph, each single vowel having three chances in 20 and each digraph one. Drawing one number in four to choose the digraph table, then one of five entries, gives the same figures and no longer needs the two subtractions. Choosing the table first also means that a clash removing "u" and "ui" after "qu" leaves the three to one balance between single and double vowels untouched.

The consonant odds do move. The opening goes from 12 pairs in 34 choices to 12 in 32, a small shift. The ending after a single vowel goes from 12 in 34 to 12 in 27, because fifteen consonants remain there, while after a digraph there are no pairs at all. I accept that: the present ratios simply follow from the table sizes, and nothing in the code treats them as a target.

Now a comparable draw through the new lines. Opening index 12 of startConsonants is "qu". The vowel draw picks the digraph table, from which "ui" is dropped, and index 2 gives "ai". The middle has 19 candidates, as y may not follow i, and index 3 gives "f". The second vowel draw picks digraphs again and index 4 gives "ui", which is allowed after f. The ending sees a digraph, so only the 15 single endings apply, and index 8 gives "n". The name is "Quaifuin": odd, but it can be read aloud.

Length stays within what callers already handle. The shortest name is still three letters, a vowel, a consonant and a vowel. The longest today is nine, with two letters in every slot but the middle. Under the new rules the second vowel and the ending cannot both be double, so the longest becomes eight. The first letter is still raised to upper case, and "qu" comes out as "Qu".

The pool of possible names shrinks, from roughly 2.7 million combinations of sounds to about 1.4 million. The session name appends a random number, so it hardly matters there. The player area name only appends "_area", so a clash between two areas becomes a little more likely, though it is still remote; whether anything relies on those names being unique should still be checked. RandomName keeps its signature, so the callers need no change. The generator is seeded from the clock, so no caller can be relying on a particular sequence of names either.

A test cannot pin exact names with that seed, but it can draw many thousands and check properties. Each name should be three to eight letters long with only the first in upper case, every q should be followed by u and then by a different vowel, and none should end in h unless it closes one of the end pairs, or in j, q, v, w or y. No name should contain more than two vowels in a row once the u of a leading "Qu" is set aside. That last check fails quickly against the present tables, because of the 'i' among the consonants, so it guards the main fault directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
     public static class StringUtils
@@ -9,91 +10,122 @@
         /// </summary>
         static Random random = new Random((int)DateTime.Now.Ticks);
         
-        static char[] vowels = new char[] { 'a', 'e', 'i', 'o', 'u' };
+        static string[] vowels = new string[] { "a", "e", "i", "o", "u" };
         static string[] vowelDigraphs = new string[] { "au", "ee", "ai", "oo", "ui" };
-        static char[] consonants = new char[] { 'b', 'c', 'd', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' };
+
+        // Each position has its own consonants, because a letter that opens a name well can be
+        // impossible to say at the end of one. "q" is only used as "qu", and only as an opening.
+        static string[] startConsonants = new string[] { "b", "c", "d", "f", "g", "h", "j", "k", "l", "m", "n", "p", "qu", "r", "s", "t", "v", "w", "y", "z" };
+        static string[] middleConsonants = new string[] { "b", "c", "d", "f", "g", "h", "j", "k", "l", "m", "n", "p", "r", "s", "t", "v", "w", "x", "y", "z" };
+        static string[] endConsonants = new string[] { "b", "c", "d", "f", "g", "k", "l", "m", "n", "p", "r", "s", "t", "x", "z" };
+
         static string[] startPairs = new string[] { "th", "ch", "sh", "st", "sc", "sk", "sl", "pl", "tr", "pr", "cl", "fr" };
         static string[] endPairs = new string[] { "th", "ch", "sh", "rn", "rg", "rd", "rk", "rt", "rp", "lp", "lm", "lk" };
 
+        // Letters that must not meet where one sound joins the next, since they spell nearly the
+        // same sound twice, e.g. "qu" followed by "ui".
+        static string[] clashes = new string[] { "uu", "yi", "iy", "wu", "uw" };
+
         private enum ConsonantSoundType { Start, Middle, End };
 
-        static private string GetVowelSound()
+        /// <summary>
+        /// Whether sound can be said straight after the letters so far. Anything can open a name.
+        /// </summary>
+        static private bool CanFollow(string soFar, string sound)
+        {
+            if (soFar.Length == 0)
+            {
+                return true;
+            }
+            string join = soFar.Substring(soFar.Length - 1) + sound[0];
+            return Array.IndexOf(clashes, join) < 0;
+        }
+
+        static private bool EndsWithDigraph(string soFar)
+        {
+            foreach (string digraph in vowelDigraphs)
+            {
+                if (soFar.EndsWith(digraph, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks evenly among all the sounds in the tables that can follow the letters so far.
+        /// </summary>
+        static private string PickSound(string soFar, params string[][] tables)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string[] table in tables)
+            {
+                foreach (string sound in table)
+                {
+                    if (CanFollow(soFar, sound))
+                    {
+                        candidates.Add(sound);
+                    }
+                }
+            }
+
+            // Never empty: after any letter, the clashes rule out at most one sound of a table.
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        static private string GetVowelSound(string soFar)
         {
             string s = string.Empty;
 
-            // The range is 5*3+5 = 20. Values 0-14 fold down to a single vowel (75%), and 15-19
-            // fold to digraph index 0-4 (25%).
-            int vowelNumber = random.Next(vowels.Length * 3 + vowelDigraphs.Length);//make it more likely to get a single vowel than it is to get a digraph
-
-            if (vowelNumber >= vowels.Length)
-            {
-                // Two subtractions are enough: for example 17 becomes 12, then 7, so digraph index
-                // 2 ("ai"). 12 becomes 7, then 2, so vowel index 2.
-                vowelNumber -= vowels.Length;    
-            }
-            if (vowelNumber >= vowels.Length)
-            {
-                vowelNumber -= vowels.Length;
-            }
-
-            if (vowelNumber >= vowels.Length)
-            {
-                s += vowelDigraphs[vowelNumber - vowels.Length];
+            // A digraph one time in four, so a single vowel is three times as likely.
+            if (random.Next(4) == 0)
+            {
+                s += PickSound(soFar, vowelDigraphs);
             }
             else
             {
-                s += vowels[vowelNumber];
+                s += PickSound(soFar, vowels);
             }
 
             return s;
         }
 
-        static private string GetConsonantSound(ConsonantSoundType type)
+        static private string GetConsonantSound(ConsonantSoundType type, string soFar)
         {
             string s = string.Empty;
 
             if (type == ConsonantSoundType.Start)
             {
-                // 22 consonants plus 12 pairs gives 34 choices, so a pair is picked 12 times in
-                // 34.
-                int startSoundsCount = consonants.Length+startPairs.Length;
-
-                int rand = random.Next(startSoundsCount);
-                if (rand < consonants.Length)
-                {
-                    s += consonants[rand];
+                // 20 consonants plus 12 pairs gives 32 choices, so a pair is picked 12 times in
+                // 32.
+                s += PickSound(soFar, startConsonants, startPairs);
+            }
+            else if (type == ConsonantSoundType.End)
+            {
+                // A double vowel followed by a pair is too much to say, e.g. "uilk", so only a
+                // single consonant can close the name there.
+                if (EndsWithDigraph(soFar))
+                {
+                    s += PickSound(soFar, endConsonants);
                 }
                 else
                 {
-                    s += startPairs[rand - consonants.Length];
-                }  
-            }
-            else if (type == ConsonantSoundType.End)
-            {
-                int endSoundsCount = consonants.Length + endPairs.Length;
-
-                int rand = random.Next(endSoundsCount);
-                if (rand < consonants.Length)
-                {
-                    s += consonants[rand];
-                }
-                else
-                {
-                    s += endPairs[rand - consonants.Length];
-                }  
+                    s += PickSound(soFar, endConsonants, endPairs);
+                }
             }
             else
             {
                 // Middle sounds are always a single consonant, never a pair.
-                int rand = random.Next(consonants.Length);
-                s += consonants[rand];
+                s += PickSound(soFar, middleConsonants);
             }
 
             return s;            
         }
 
         /// <summary>
-        /// Generates a random pronounceable name
+        /// Generates a random pronounceable name of three to eight letters, e.g. "Quaifuin".
+        /// Each sound is chosen to suit its position and the letters before it.
         /// </summary>
         static public string RandomName()
         {
@@ -102,22 +134,22 @@
             int chooseStart = random.Next(6);
             if (chooseStart != 0)
             {
-                s += GetConsonantSound(ConsonantSoundType.Start);
+                s += GetConsonantSound(ConsonantSoundType.Start, s);
             }
 
             // Vowel, consonant, vowel is always added, so s is never empty and s[0] below cannot
             // go out of range.
-            s += GetVowelSound();
-
-            s += GetConsonantSound(ConsonantSoundType.Middle);
-
-            s += GetVowelSound();
+            s += GetVowelSound(s);
+
+            s += GetConsonantSound(ConsonantSoundType.Middle, s);
+
+            s += GetVowelSound(s);
 
             // One time in four there is no ending consonant.
             int chooseEnd = random.Next(4);
             if (chooseEnd != 0)
             {
-                s += GetConsonantSound(ConsonantSoundType.End);
+                s += GetConsonantSound(ConsonantSoundType.End, s);
             }
             
             char[] letters = s.ToCharArray();
